The item state checks are harder to read than the rules they enforce. Optional numbers such as condition, charges and door key are tested through a mix of null checks and comparisons that quietly yield false on null. The condition and charges rule is spelled out twice, and so is the rule that ids be neither blank nor repeated. A slip in one copy would be easy to miss in review. Please make each rule read plainly and stand in one place. What is accepted, what is rejected and every error code must stay exactly as they are.

The rules themselves are sound; the awkward part is how they are written. The artifact case opens with CurrentCondition.HasValue, tests MaximumCondition with ==null, and ends with two comparisons on the nullable CurrentCondition. The next statement asks the same kind of question with is not null and is null. Three spellings of a null test within a few lines make me stop and check whether they mean different things, and they do not.

The deeper trouble is the comparisons on nullable values. An ordering comparison with null on either side is false, so a check such as CurrentCondition>MaximumCondition does not reject an item whose maximum is missing. The present code is right only because MaximumCondition is null is tested earlier in the same chain. The charges check repeats that chain with other names and depends on the same guard. Anyone who reorders or trims one of them can open a hole without any compiler complaint.

I want one small predicate that takes a current value and a maximum and says whether the pair is acceptable. An unset current value passes whatever the maximum is. A set one needs a maximum and must lie within 0 and that maximum, both ends included. Unwrapping both values with patterns before comparing means that no comparison ever runs on null. The parameters are int?, which the values probably are already, since they are compared with plain integer literals; a wider type would show up at once as a compile error.

The artifact exception stays beside the condition check and does not move into the predicate. It depends on the definition's family, OriginalItemId 141, the ARTIFACT_RUNTIME rule and ArtifactId 0x8D, and charges have no such exception. Its range becomes a single pattern, is >=0 and <=10000, which also makes the separate HasValue test unnecessary because null never matches a relational pattern. The door key check already uses relational patterns, so this brings the style together instead of adding a new one.

Two inputs show that the results hold. Charges of 3 with no maximum are rejected today by the MaximumCharges is null test; under the new predicate the value unwraps to 3, the maximum does not unwrap, and the result is still ITEM_CHARGES_INVALID. For the matching artifact with no maximum, a condition of 10000 satisfies the exception both before and after. At 10001 the exception fails both ways, and the missing maximum then leads to ITEM_CONDITION_INVALID as it does now.

The id rule is the other duplicate. Item instance ids and world ids each go through a blank test followed by a comparison of the ordinal distinct count with the array length. Counting distinct values is a roundabout way of asking whether something repeats. A set whose Add returns false on a repeat asks it directly, and it needs no length. I keep StringComparer.Ordinal, so ids that differ only in case remain different: "a1" and "A1" pass together, while "a1" twice fails. I also keep the blank pass ahead of the repeat pass, so that malformed input is examined in the same order as today. The helper returns a bool, which leaves ITEM_INSTANCE_IDS_INVALID and WORLD_INSTANCE_IDS_INVALID visible at their own checks.

The door key condition mixes both problems: a range that null slips past, then a second branch that tests for null again and wraps two negated blank tests. I prefer to select only the records whose key is set and then state what a valid one looks like: a key from 0 up to but not including 12, with both embedded ids blank. The range has to remain the first operand, because today an out of range key is rejected before Item is touched. A key of 11 with blank ids passes, and 12 gives WORLD_DOOR_KEY_RECORD_INVALID, exactly as now. The comment saying that null matches neither bound no longer describes the code, so it has to be reworded.

I considered a general helper that takes a condition and an error code and throws. It would shorten the statements but leave the compound conditions as dense as they are, so it misses the point. Turning the checks into a collected list of errors would change what callers get, which is out of scope. ArenaItemHybridRuntimeV01 passes its own state through Save with production false and straight into Load, so it relies on these checks continuing to accept and reject the same states.

Tests should pin the boundaries more than the happy path: condition and charges at -1, 0, the maximum and one above it, unset with and without a maximum, and set without one. The artifact exception deserves 10000 and 10001. For ids, a blank, an exact repeat and a pair differing only in case are enough, including one id shared by a world item and a container. For door keys I would cover unset, -1, 0, 11 and 12, plus a valid key with either embedded id filled in.

@@ -43,13 +43,15 @@
                 if(item.Quantity<1||item.Quantity>definition.MaximumQuantity||(!definition.Stackable&&item.Quantity!=1))throw new InvalidOperationException("ITEM_QUANTITY_INVALID");
                 // Condition without a maximum is accepted only when every one of these literal
                 // values matches and the condition lies within 0..10000.
-                bool artifactRuntimeSentinel=item.CurrentCondition.HasValue&&item.MaximumCondition==null&&definition.Family==ArenaItemFamilyV01.Artifact&&
-                    definition.OriginalItemId==141&&definition.CurrentConditionRule=="ARTIFACT_RUNTIME"&&item.ArtifactId=="0x8D"&&item.CurrentCondition>=0&&item.CurrentCondition<=10000;
-                // Outside that case, a condition needs a maximum and must lie within 0..maximum; a
-                // null condition passes whatever the maximum.
-                if(item.CurrentCondition is not null&&!artifactRuntimeSentinel&&(item.MaximumCondition is null||item.CurrentCondition<0||item.CurrentCondition>item.MaximumCondition))
+                bool artifactRuntimeSentinel=item.CurrentCondition is >=0 and <=10000&&item.MaximumCondition is null&&
+                    definition.Family==ArenaItemFamilyV01.Artifact&&definition.OriginalItemId==141&&
+                    definition.CurrentConditionRule=="ARTIFACT_RUNTIME"&&item.ArtifactId=="0x8D";
+                // Outside that case, condition follows the same rule as charges, which have no
+                // exception of their own.
+                if(!artifactRuntimeSentinel&&!IsWithinMaximum(item.CurrentCondition,item.MaximumCondition))
                     throw new InvalidOperationException("ITEM_CONDITION_INVALID");
-                if(item.CurrentCharges is not null&&(item.MaximumCharges is null||item.CurrentCharges<0||item.CurrentCharges>item.MaximumCharges))throw new InvalidOperationException("ITEM_CHARGES_INVALID");
+                if(!IsWithinMaximum(item.CurrentCharges,item.MaximumCharges))
+                    throw new InvalidOperationException("ITEM_CHARGES_INVALID");
             }
             foreach(var assignment in state.Equipment.EquippedInstanceBySlot)
             {
@@ -59,22 +61,45 @@
                 if(catalog.Require(itemAssignment.ItemDefinitionId).EquipmentSlot!=assignment.Key)throw new InvalidOperationException("EQUIPMENT_SLOT_INVALID");
             }
         }
+        /// <summary>
+        /// An unset current value passes whatever the maximum. A set one needs a maximum and must
+        /// lie within 0..maximum, both ends included.
+        /// </summary>
+        private static bool IsWithinMaximum(int? current,int? maximum)
+        {
+            if(current is not { } value)return true;
+            return maximum is { } limit&&value>=0&&value<=limit;
+        }
         private static void ValidateShape(ArenaItemRuntimeStateV01 state,bool production)
         {
             if(state.SchemaId!="ARENA_INVENTORY_PERSISTENCE_V01")throw new InvalidOperationException("ITEM_SCHEMA_MISMATCH");
             // Capacity must be exactly 40, and the item count may not exceed it.
             if(state.Inventory.Capacity!=40||state.Inventory.Items.Count>state.Inventory.Capacity)throw new InvalidOperationException("INVENTORY_CAPACITY_INVALID");
             var all=AllItems(state).ToArray();
-            if(all.Any(x=>string.IsNullOrWhiteSpace(x.ItemInstanceId))||all.Select(x=>x.ItemInstanceId).Distinct(StringComparer.Ordinal).Count()!=all.Length)throw new InvalidOperationException("ITEM_INSTANCE_IDS_INVALID");
+            if(HasBlankOrRepeatedId(all.Select(x=>x.ItemInstanceId)))throw new InvalidOperationException("ITEM_INSTANCE_IDS_INVALID");
             // World item and container stable ids are pooled, so one id cannot name both a world
             // item and a container.
             var world=state.WorldItems.Select(x=>x.StableInstanceId).Concat(state.Containers.Select(x=>x.StableInstanceId)).ToArray();
-            if(world.Any(string.IsNullOrWhiteSpace)||world.Distinct(StringComparer.Ordinal).Count()!=world.Length)throw new InvalidOperationException("WORLD_INSTANCE_IDS_INVALID");
-            // A null DoorKeyId matches neither bound and passes; a set key must be 0..11, and its
-            // record must leave the embedded item's definition and instance ids blank.
-            if(state.WorldItems.Any(x=>x.DoorKeyId is < 0 or >=12||
-                (x.DoorKeyId!=null&&(!string.IsNullOrWhiteSpace(x.Item.ItemDefinitionId)||!string.IsNullOrWhiteSpace(x.Item.ItemInstanceId)))))throw new InvalidOperationException("WORLD_DOOR_KEY_RECORD_INVALID");
+            if(HasBlankOrRepeatedId(world))throw new InvalidOperationException("WORLD_INSTANCE_IDS_INVALID");
+            // Only records with a DoorKeyId are checked here; the key must be 0..11, and the record
+            // must leave the embedded item's definition and instance ids blank.
+            foreach(var doorKey in state.WorldItems.Where(x=>x.DoorKeyId is not null))
+            {
+                bool valid=doorKey.DoorKeyId is >=0 and <12&&
+                    string.IsNullOrWhiteSpace(doorKey.Item.ItemDefinitionId)&&
+                    string.IsNullOrWhiteSpace(doorKey.Item.ItemInstanceId);
+                if(!valid)throw new InvalidOperationException("WORLD_DOOR_KEY_RECORD_INVALID");
+            }
             if(production&&all.Any(x=>x.ReviewOnly))throw new InvalidOperationException("REVIEW_ONLY_ITEM_IN_PRODUCTION");
+        }
+        /// <summary>
+        /// Ids are compared ordinally, so two ids that differ only in case are not a repeat.
+        /// </summary>
+        private static bool HasBlankOrRepeatedId(IEnumerable<string> ids)
+        {
+            if(ids.Any(string.IsNullOrWhiteSpace))return true;
+            var seen=new HashSet<string>(StringComparer.Ordinal);
+            return ids.Any(id=>!seen.Add(id));
         }
         /// <summary>
         /// Collected world items and door key records are left out, so their embedded items take no
